Cleaning up the job queue through the job service client works one id at a time. A caller who wants to delete, resubmit, unreserve or reprioritise several jobs, or delete several scheduled jobs, must write a loop, and one id the service refuses stops that loop with the rest untouched.

Let callers of the client do each of these for a set of ids in one call. A refused id must not hold up the others, and the caller must learn which ids were refused and why. Connection failures should still surface as exceptions. Existing single-id calls must behave as they do now.

The client is a plain forwarder today. DeleteJobById, ResubmitJob, UnReserveJobById, UpdateJobPriority and DeleteScheduledJob each take one id and pass it to the same-named member on Channel. The comment at the top says so openly: no checks, no retries, no error handling, and whatever the channel raises goes directly to the caller. For a single call that is the right behaviour, and I want to keep it.

The trouble starts when somebody tidies a queue. Deleting jobs 11, 12 and 13 means three calls in a loop. If another user has already removed 12, the service probably answers that call with a fault. The exception leaves DeleteJobById, the loop ends, and 13 stays in the queue although nothing is wrong with it. Every caller who wants better has to write the same try and catch and decide which exceptions are safe to step over.

That decision belongs in this class, because it depends on how the channel fails. A FaultException means the service received the request and turned it down, so it says something about that one id. A TimeoutException, or a CommunicationException that is not a fault, says something about the connection, and there is no reason to expect the next id to fare better. So I collect the first sort per id and let everything else through.

The catch clause therefore names FaultException and not its base class CommunicationException. Catching the base would turn a dropped connection into a long list of identical entries, one for every remaining id, each perhaps waiting for its own failure. There is a useful side effect too: if a fault leaves a session channel unusable, the next call raises CommunicationObjectFaultedException, which is not a FaultException, so the run ends there by itself.

For the result I choose a dictionary from job id to fault. An empty one means everything went through, and otherwise its keys are exactly the ids that were refused, each with the service's own explanation. Throwing an AggregateException at the end would be the other obvious way, but a refused id is an expected outcome in a shared queue, and the caller would then have to match exceptions back to ids, which a bare fault does not help with.

Two of the five operations hand something back. ResubmitJob and UnReserveJobById return the channel's result, and discarding that would make the set version poorer than the loop it replaces. Those two therefore also give out an array of the returned jobs, in the order of the ids, leaving out the refused ones. The array can be shorter than the input, so it must not be matched by index when the dictionary is non-empty, and the comment on the resubmit method says there is no entry for a refused id.

Repeated ids need a decision. With a list of 21, 22, 21, a naive loop resubmits 21 twice. For a delete it is odder still: the second attempt on 21 probably faults because the first one worked, and the result would report as refused a job that is in fact gone. I run each distinct id once, at its first position, so that input makes two calls, for 21 and then 22. It also means an id can never be added to the dictionary twice, so Add is safe there.

Going back to 11, 12 and 13 with 12 refused: a loop over DeleteJobById makes two calls, throws on the second and never reaches 13. The set version makes three calls, returns normally, and its dictionary has the single key 12 holding the fault. If the call for 12 times out instead, the TimeoutException reaches the caller and 13 is not attempted, just as with the loop.

That last case has a cost I accept. When the run ends with an exception, the faults gathered so far are lost along with the return value, and so are the jobs already returned by a resubmit. After a timeout the state of the current id is uncertain anyway, so the caller has to read the queue again before deciding what to do. I would sooner say this in the comment than wrap the exception in a new type and hide what the channel really raised.

All of this goes through one private loop, so the rules about faults, order and repeats exist once. A second overload sits on top of it for the operations that return a job and does nothing except gather the results. The set methods call the existing single-id methods and not Channel directly, which keeps one place per operation that talks to the service.

I leave the other calls alone. UnReserveJobsByClientName already covers many jobs in one request, but it works by client name and cannot release a chosen few, which is why unreserving by ids is still worth having. GetScheduledJob reads and EnableChangeObservation works by type, so neither belongs to this clean-up. I also add no check for a null array; it fails at the loop, before any request is sent. An empty array sends nothing and gives an empty dictionary.

The new methods are not part of the JobService contract, and they should not be: the service has no such operations, and adding members to the contract would change what the channel is expected to offer. The consequence is that only code holding the client class itself can call them. The program also wraps this client in JobServiceClientWrapper, built from a Func that creates the client, so anyone working through the wrapper probably needs it to pass these on, which is a separate step. The construction with a binding and an address is not affected.

Some comments stop being true and have to move with the code. The header claims that there is no error handling at all and speaks of one-line methods, and the class summary says each method hands its call to the channel. I narrow the first claim to the forwarders, describe the set methods beside it, and keep the statement that the class holds no state, since the dictionary and the set of seen ids live only for one call. The one new import is System.Collections.Generic.

Tests should use a fake JobService behind the channel that records ids and faults on chosen ones. I want to pin that a refusal in the middle does not stop later ids, that the dictionary has exactly the refused keys, and that a repeated id is sent once. A TimeoutException on the second of three ids must reach the caller with no third call. For resubmit and unreserve, the returned jobs must come in input order with the refused one missing, and the priority variant must send the same priority for every id.

@@ -1,18 +1,24 @@
 /*
  * Forwards each JobService operation to the Channel member it gets from
  * WebServiceBaseWCF<JobService>, passing arguments through unchanged and returning the channel's
- * result as is. The class keeps no state of its own and adds no checks, retries or error handling,
- * so any exception the channel raises reaches the caller directly. DebuggerStepThrough makes the
- * debugger step over these one-line methods rather than into them.
+ * result as is. These forwarders add no checks, retries or error handling, so any exception the
+ * channel raises reaches the caller directly.
+ *
+ * The methods that take an array of ids are not part of the contract. They call the matching
+ * single-id method once per distinct id and collect the faults the service answers with; any other
+ * exception ends the run and reaches the caller. The class keeps no state of its own between calls.
+ * DebuggerStepThrough makes the debugger step over the methods here rather than into them.
  */
 namespace Autodesk.Connectivity.WebServices.WCF.JobSvc
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
     /// <summary>
-    /// The client of the JobService contract: each method hands its call to the channel.
+    /// The client of the JobService contract: each contract method hands its call to the channel,
+    /// and the methods taking an array of ids make one such call per distinct id.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     internal sealed partial class JobServiceClient : WebServiceBaseWCF<JobService>, JobService
@@ -67,11 +73,28 @@
             return Channel.ResubmitJob(jobId);
         }
 
+        /// <summary>
+        /// Resubmits the jobs with these ids and returns the faults by job id. resubmitted holds the
+        /// jobs the service returned, in the order of jobIds, with no entry for an id it refused.
+        /// </summary>
+        public IDictionary<long, FaultException> ResubmitJobs(long[] jobIds, out Job[] resubmitted)
+        {
+            return ForEachId(jobIds, ResubmitJob, out resubmitted);
+        }
+
         public void DeleteJobById(long id)
         {
             Channel.DeleteJobById(id);
         }
 
+        /// <summary>
+        /// Deletes the jobs with these ids and returns the faults by job id.
+        /// </summary>
+        public IDictionary<long, FaultException> DeleteJobsById(long[] ids)
+        {
+            return ForEachId(ids, DeleteJobById);
+        }
+
         public Job ReserveNextJob(string[] jobTypes, string clientName)
         {
             return Channel.ReserveNextJob(jobTypes, clientName);
@@ -80,6 +103,15 @@
         public Job UnReserveJobById(long id)
         {
             return Channel.UnReserveJobById(id);
+        }
+
+        /// <summary>
+        /// Unreserves the jobs with these ids, whichever client holds them, and returns the faults by
+        /// job id. unreserved holds the jobs the service returned, in the order of ids.
+        /// </summary>
+        public IDictionary<long, FaultException> UnReserveJobsById(long[] ids, out Job[] unreserved)
+        {
+            return ForEachId(ids, UnReserveJobById, out unreserved);
         }
 
         public void UnReserveJobsByClientName(string clientName)
@@ -106,6 +138,14 @@
             Channel.UpdateJobPriority(id, priority);
         }
 
+        /// <summary>
+        /// Gives all the jobs with these ids the same priority and returns the faults by job id.
+        /// </summary>
+        public IDictionary<long, FaultException> UpdateJobPriorities(long[] ids, int priority)
+        {
+            return ForEachId(ids, id => UpdateJobPriority(id, priority));
+        }
+
         public SchedJob GetScheduledJob(long id)
         {
             return Channel.GetScheduledJob(id);
@@ -130,9 +170,57 @@
             Channel.DeleteScheduledJob(id);
         }
 
+        /// <summary>
+        /// Deletes the scheduled jobs with these ids and returns the faults by job id.
+        /// </summary>
+        public IDictionary<long, FaultException> DeleteScheduledJobs(long[] ids)
+        {
+            return ForEachId(ids, DeleteScheduledJob);
+        }
+
         public void EnableChangeObservation(string type, string desc, bool enabled)
         {
             Channel.EnableChangeObservation(type, desc, enabled);
+        }
+
+        /// <summary>
+        /// Runs operation once per distinct id, in the order given. A fault concerns only its own id,
+        /// so it is recorded and the run goes on; any other exception, such as a timeout, ends the
+        /// run, and the faults recorded until then are lost with it.
+        /// </summary>
+        private static IDictionary<long, FaultException> ForEachId(long[] ids, Action<long> operation)
+        {
+            Dictionary<long, FaultException> faults = new Dictionary<long, FaultException>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    operation(id);
+                }
+                catch (FaultException fault)
+                {
+                    faults.Add(id, fault);
+                }
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// The same run for an operation that returns a job; results holds what it returned.
+        /// </summary>
+        private static IDictionary<long, FaultException> ForEachId(long[] ids, Func<long, Job> operation, out Job[] results)
+        {
+            List<Job> jobs = new List<Job>();
+            IDictionary<long, FaultException> faults = ForEachId(ids, id => jobs.Add(operation(id)));
+            results = jobs.ToArray();
+            return faults;
         }
     }
 }
